The mine search countdown misreports the time left at both ends. When a day or more remains, whole days vanish, so a search with 25 hours to go reads as one hour. When the time has already run out, it can show negative numbers. The countdown should give the full remaining time in hours, minutes and seconds, and stay at 00:00:00 once the time is up.

Update reads the mine's TimeLeft, adds a second when there are leftover milliseconds, and formats Hours, Minutes and Seconds into the label. On a TimeSpan, Hours is only the component from 0 to 23, with whole days held separately in Days, which the text never uses. The same components turn negative when the span is negative, and nothing here stops such a value from reaching the label. Both faults come from treating the components as if they always described a positive span shorter than a day.

Take 25 hours, 30 minutes and 0.4 seconds. The present lines round up by adding a second, then print 01:30:01, a full day short; the new lines print 25:30:01. The boundary is worse: 23:59:59.3 becomes 24:00:00.3 after the added second, and the label reads 00:00:00 as though the search were finished. It should read 24:00:00. At the other end, a span of minus 1.5 seconds has Milliseconds of -500, so no second is added, and the label reads 00:00:-01. With the new lines it reads 00:00:00.

I want the hours field to carry the days rather than add a fourth field, because the text keeps its familiar shape and every span from zero up to a day after rounding prints exactly as before. The tempting shortcut is to cast TotalHours to an integer, but that property is a double, and a value that should be exactly 25 could land just below it and truncate to 24. Days * 24 + Hours stays in integers and has no such edge. Hours and Days must both be read after the rounding second is added, otherwise the 23:59:59.3 case would still go wrong.

For expired time, I clamp the span to zero before the rounding step. Zero has no milliseconds, so nothing is added and the label settles at 00:00:00. Whether TimeLeft itself ever goes below zero still has to be checked in the mine's own code; it probably can for a moment if the end of the search is confirmed elsewhere, and the clamp is harmless if it cannot. The rounding condition stays on Milliseconds, so 4.3 seconds still shows as 00:00:05. I put the clamp, the rounding and the formatting together in a small static method, since they only make sense in that order and Update then simply assigns the result. The bar widths are computed from the background width, and for the filled bar also from Progress01, and are not affected.

A test should pin down 4.3 seconds, exactly 24 hours, 23:59:59.3, 25 hours and a negative span, through the label text since the method is private. One thing to look at on screen is the width: from 100 hours the first field grows to three digits, because the 00 format sets a minimum and not a maximum. That is probably fine for the label, and a wider number is still better than a wrong one.

@@ -65,14 +65,7 @@
 			if (_dt < 1) return;
 			_dt = 0;
 
-			var timeLeft = _point.TimeLeft;
-			// Leftover milliseconds round the display up, e.g. 4.3 s left adds a second and shows
-			// 00:00:05 instead of 00:00:04.
-			if (timeLeft.Milliseconds > 0) {
-				timeLeft = timeLeft.Add(new TimeSpan(0, 0, 1));
-			}
-
-			_text.text = "{0:00}:{1:00}:{2:00}".F(timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds);
+			_text.text = FormatTimeLeft(_point.TimeLeft);
 			
 			var undone = _undoneProgress.transform;
 			var done = _doneProgress.transform;
@@ -87,6 +80,27 @@
 			_buttonSymbol.text = string.Empty +  (char) 128 + (char) 32 + (char) 32;
         }
 
+		// Formats the countdown as hours, minutes and seconds. Days are folded into the hours, e.g.
+		// 1 day and 1 hour shows 25:00:00.
+		private static string FormatTimeLeft(TimeSpan timeLeft) {
+			// Time that has already run out shows 00:00:00 rather than negative numbers.
+			if (timeLeft < TimeSpan.Zero) {
+				timeLeft = TimeSpan.Zero;
+			}
+
+			// Leftover milliseconds round the display up, e.g. 4.3 s left adds a second and shows
+			// 00:00:05 instead of 00:00:04.
+			if (timeLeft.Milliseconds > 0) {
+				timeLeft = timeLeft.Add(new TimeSpan(0, 0, 1));
+			}
+
+			// Hours alone only runs from 0 to 23. It is read after the rounding above, which can
+			// carry the time over into the next day.
+			var hours = timeLeft.Days * 24 + timeLeft.Hours;
+
+			return "{0:00}:{1:00}:{2:00}".F(hours, timeLeft.Minutes, timeLeft.Seconds);
+		}
+
 		private void ClickHandler(GameObject go) {
 			if (go.name == "buy_search_time_button" && _point != null) {
 				var point = _point;
